Service method parameters are looked up by name exactly as they are spelled in the C# signature. A request that sends `OrderId` for a parameter declared `orderId` therefore does not match it. Clients written in other languages or conventions often capitalise differently. Service authors should be able to choose case-insensitive matching per method, either when the method info is created or afterwards. Exact matching stays the default so existing services behave as before. A signature whose parameter names differ only by case cannot be matched this way, and that case should fail with a clear explanation.

Today `AssignParameters` builds the `Parameters` map with a plain `new Dictionary<string, ParameterInfo>()`, which uses the default ordinal, case-sensitive comparer. `SetMethod` calls it whenever a method is assigned. The request processor passes `method.Parameters` to `ServiceUtility.AssignParameters`, which probably looks request values up by key in that dictionary. So a parameter declared `orderId` is only found under exactly `orderId`. For a method `GetOrder(int orderId, string format)`, a lookup of `orderId` succeeds today and a lookup of `OrderId` finds nothing.

The cause is simply the comparer the dictionary is built with. I want the choice of comparer to belong to each `ServiceMethodInfo`. I will keep a private boolean field, add a constructor overload `ServiceMethodInfo(MethodInfo method, bool ignoreParameterNameCase)`, and expose a public `IgnoreParameterNameCase` property. The existing one-argument constructor and the no-arg constructor leave the flag false. The call sites that build `new ServiceMethodInfo(method)` therefore get exactly the dictionary they get today.

In the new constructor the flag has to be set before `SetMethod` runs, because `SetMethod` is what builds the map. Inside `AssignParameters`, when the flag is set, the dictionary is created with `StringComparer.OrdinalIgnoreCase`, and otherwise with the default constructor as now. With the flag on, the `GetOrder` example resolves both `OrderId` and `ORDERID` to the `orderId` parameter.

Another option would be to normalise the keys, for example lower-casing them when adding. That would change the keys callers enumerate and could break anything that reads `ParameterInfo` names through the dictionary keys. Using a comparer keeps the keys in their declared spelling and only changes how lookups compare them.

One real edge case is a signature like `Foo(int id, int Id)`. It is legal C#, but under a case-insensitive comparer the second `Add` would throw the generic "same key" exception. The existing comment even claims Add cannot throw for duplicates, which becomes false. So I check `ContainsKey` before adding and throw an `ArgumentException` that names the parameter and the method and says why. With the flag off, names in one signature are unique, so that check never fires and behaviour is unchanged. I will rewrite the comment to say this.

The property setter needs care. If it simply called `SetMethod`, a failed rebuild would leave `Parameters` null and the flag set. Instead, `AssignParameters` now fills a local dictionary and only assigns `this.Parameters` once the whole map is built. The setter returns early when the value does not change. It only rebuilds when a method is present, and on `ArgumentException` it restores the previous flag value and rethrows. A rejected switch therefore leaves the object exactly as it was. Setting the flag before any method is assigned just records it, and the next `SetMethod` honours it. When the `Method` setter is used with the flag on and the new method has colliding names, `SetMethod` has already nulled `Parameters`, so the exception leaves no stale map behind. That is consistent with the existing comment that `Parameters` stays null without a usable method.

Argument order should not move. The retained comment says the argument array is filled by enumerating the dictionary in insertion order. Supplying a comparer does not change insertion order for a dictionary that is only ever added to, and I still add in declaration order. The class is `[Serializable]`. A new bool field and a dictionary carrying a standard comparer both serialise without trouble, and `String` formatting needs only the `System` namespace the file already imports.

A test should pin down four things. With the default constructor, `Parameters.ContainsKey("OrderId")` is false for `GetOrder`. With the flag on, it is true, and the keys keep their declared spelling and order. Building with the flag on for `Foo(int id, int Id)` throws `ArgumentException`. Toggling the property on an existing instance of that method throws and leaves both `IgnoreParameterNameCase` false and the original map intact.

@@ -13,6 +13,7 @@
     {
         private MethodInfo _method;
         private Dictionary<string, ParameterInfo> parameters;
+        private bool ignoreParameterNameCase;
 
         /// <summary>
         /// Constructor - no arg
@@ -32,6 +33,17 @@
         }
 
         /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="ignoreParameterNameCase">Whether parameter names are matched without regard to case.</param>
+        public ServiceMethodInfo(MethodInfo method, bool ignoreParameterNameCase)
+        {
+            this.ignoreParameterNameCase = ignoreParameterNameCase;
+            SetMethod(method);
+        }
+
+        /// <summary>
         /// Gets or sets the method.
         /// </summary>
         public MethodInfo Method
@@ -47,6 +59,34 @@
         {
             get { return this.parameters; }
             private set { this.parameters = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether parameter names are matched without regard to case. Changing it
+        /// rebuilds the parameter map for the current method.
+        /// </summary>
+        public bool IgnoreParameterNameCase
+        {
+            get { return this.ignoreParameterNameCase; }
+            set
+            {
+                if (this.ignoreParameterNameCase == value)
+                    return;
+                bool previous = this.ignoreParameterNameCase;
+                this.ignoreParameterNameCase = value;
+                if (this._method != null)
+                {
+                    try
+                    {
+                        this.AssignParameters(this._method.GetParameters());
+                    }
+                    catch (ArgumentException)
+                    {
+                        this.ignoreParameterNameCase = previous;
+                        throw;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -73,13 +113,20 @@
         {
             // The argument array is filled by enumerating this dictionary, so argument order
             // depends on the order entries were added here, which is declaration order.
-            this.Parameters = new Dictionary<string, ParameterInfo>();
+            Dictionary<string, ParameterInfo> map = this.ignoreParameterNameCase
+                ? new Dictionary<string, ParameterInfo>(StringComparer.OrdinalIgnoreCase)
+                : new Dictionary<string, ParameterInfo>();
             foreach (ParameterInfo parm in parameters)
             {
-                // Names within one method's signature are unique, so Add does not throw for
-                // duplicates here.
-                this.Parameters.Add(parm.Name, parm);
+                // Names within one method's signature are unique, but they may differ only by
+                // case, which collides when case is ignored.
+                if (map.ContainsKey(parm.Name))
+                    throw new ArgumentException(string.Format(
+                        "Parameter '{0}' of method '{1}' differs from another parameter only by case, so names cannot be matched without regard to case.",
+                        parm.Name, this._method.Name));
+                map.Add(parm.Name, parm);
             }
+            this.Parameters = map;
         }
     }
 }
